The list dialog does not always show the items it is given. An item whose text contains a line break turns into two rows, and every row after it reports a position that no longer matches the caller's array. The row marked as selected can be wrong for the same reason. An empty list shows one blank row, and tapping it reports position 0. Each item should appear as exactly one row, marked and reported by its own position, and an empty list should show no rows. Dialogs that Android has already saved should still reopen with their items.

The position is all that this dialog sends back when a row is tapped, so it has to mean the same thing on both sides. At present it does not always do so. NewInstance joins the items into one string with a newline between them, and the view code splits that string on newlines again. The row index then comes from the split result and not from the array the caller passed in. The two agree only when no item contains a newline and there is at least one item, and nothing in the method enforces either condition.

Take the list "Home\nMain Street", "Work" with selected position 1. The bundle holds "Home\nMain Street\nWork", and the split yields three strings. The dialog therefore builds the rows "Home", "Main Street" and "Work". Row 1, "Main Street", is the marked one, although the caller meant "Work". Tapping "Work" publishes "2", which is past the end of the caller's two-item array. Tapping "Main Street" publishes "1", which the caller reads as "Work". No error is raised on the dialog's side. With the items kept apart, there are two rows, "Work" is marked, and tapping it publishes "1".

The empty array fails in a different way. Joining nothing gives an empty string, and splitting an empty string gives an array with one empty string in it. The loop runs once, adds a blank TextView, and a tap on it publishes "0", a position that does not exist for the caller. With a real empty array the loop does not run, so no row is added and nothing can be picked. The title and the negative button are set up outside the loop, so the user can still close the dialog.

The cause is the encoding, so I want to fix it there and leave the display alone. Choosing a rarer separator would only make the failure less frequent, and it would leave the empty case as it is. Escaping newlines would work, but it needs an encoder, a decoder and a special form for the empty list. A Bundle can already carry a string array through PutStringArray and GetStringArray, which keeps both the number of items and their boundaries. It also keeps the fragment rebuildable from its arguments alone, as it is now.

Changing the type stored under "List" has a catch. Android may hold the arguments of an open dialog in saved state, and that state can probably outlive an app update. A dialog saved by the present code would then have a string under that key, GetStringArray would give null for it, and the loop would fail on its length. I therefore write the array under a separate key, ItemsKey, and read ListKey only when the array is absent. Such a dialog reopens with the same rows it has today, including the split ones, because the joined text no longer says where an item ended. Any dialog opened afterwards carries the array and never reaches that path.

A null list needs some care too. string.Join throws ArgumentNullException for a null array, so today the mistake surfaces inside NewInstance, next to the caller that made it. PutStringArray would probably accept the null, and the failure would move to the point where the dialog is being built, far from its cause. An explicit check in NewInstance keeps the same exception type in the same place, and the only difference is that the parameter it names is now list. A null element inside the array is another matter: joining turns it into an empty text today, and a TextView given null text shows nothing as well, so it remains a blank row at its own position.

I also want building one row to be a method of its own that takes the text, the position and the selected flag. The loop currently copies its index into a local so that each click handler keeps its own value. A method parameter gives the same guarantee without the copy, because every call has its own. The handler itself stays the same: it publishes ListItemSelection with the position as text and then dismisses. A selected position outside the list still marks nothing.

Callers need no change. The dialog service passes a title, a list, a selected position, the negative text and a request key to NewInstance, and that signature stays as it is. For a non-empty list without newlines, the rows, the mark and the published positions are the same as before. What a caller will notice is limited to lists with multi-line items, which now show as one row each, and empty lists, which now show none.

Tests should pin down the relation between array and rows. The two-item example should give two rows, with "Work" selected and publishing "1". An empty array should give no rows, and a plain three-item list should still publish "2" for its third row. A bundle holding only the joined string "a\nb" should still give the rows "a" and "b", which covers the saved-state path. A null list should still throw from NewInstance. Most of these need a device or an emulator, since they depend on real Bundle and view classes.

@@ -5,7 +5,8 @@
  * AlertDialog, with one TextView per item. Tapping an item publishes its position as text and then
  * dismisses the dialog. The negative button is set up by the base class's
  * FindAndSetNegativeButton. TitleKey, NagativeButtonKey and RequestKey are also defined by that
- * base class.
+ * base class. The items are stored as a string array, so each one comes back whole and at the
+ * position it had in the caller's list.
  */
 using System;
 using Android.App;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ListPreferenceDialog : PeltetixDialog
     {
+        private const string ItemsKey = "Items";
+        // Only read, never written: saved dialogs may still hold their items under this key, as
+        // one string joined with newlines.
         private const string ListKey = "List";
         private const string SelectedKey = "Selected";
 
@@ -30,10 +34,13 @@
             var fragment = new ListPreferenceDialog();
             var arguments = new Bundle();
             arguments.PutString(TitleKey, title);
-            // The items are stored as a single string and split again on newlines when read:
-            // ["a","b"] becomes "a\nb" and then two items again. An item that contains a newline
-            // comes back as two items. An empty array comes back as one empty item.
-            arguments.PutString(ListKey, string.Join("\n", list));
+            // A missing list is refused here, next to the caller, and not when the view is built.
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+            // Stored as an array, so an item may contain newlines and an empty list stays empty.
+            arguments.PutStringArray(ItemsKey, list);
             arguments.PutInt(SelectedKey, selectedItemPosition);
             arguments.PutString(NagativeButtonKey, nagativeButtonName);
             arguments.PutString(RequestKey, requestKey);
@@ -54,27 +61,36 @@
             View group = LayoutInflater.From(Context).Inflate(Resource.Layout.view_dialog_list_selectable, null);
             group.FindViewById<TextView>(Resource.Id.txt_title).Text = Arguments.GetString(TitleKey);
             var items = group.FindViewById<LinearLayout>(Resource.Id.list_items);
-            var list = Arguments.GetString(ListKey).Split('\n');
+            var list = ReadItems();
+            var selectedPosition = Arguments.GetInt(SelectedKey);
             for (var i = 0; i < list.Length; i++)
             {
-                // A copy made for each pass, so each click handler keeps its own index rather than
-                // the loop's shared variable.
-                var position = i;
                 // Only the item whose index matches the stored position is marked. A position
                 // outside the list marks no item.
-                var item = new TextView(Context) { Text = list[i], Selected = i == Arguments.GetInt(SelectedKey) };
-                item.Click += (s, e) =>
-                {
-                    // The input is the index as text, so the third item sends "2".
-                    PublishDialogFragmentResultMessage(Core.Enums.DialogActions.ListItemSelection, position.ToString());
-                    Dismiss();
-                };
-                items.AddView(item);
+                items.AddView(CreateItemView(list[i], i, i == selectedPosition));
             }
             // The negative button's text comes from the arguments, like everything else in this
             // view.
             FindAndSetNegativeButton(group, Arguments.GetString(NagativeButtonKey));
             return group;
         }
+
+        private string[] ReadItems()
+        {
+            // Without the array, the arguments come from a dialog saved with the joined string.
+            return Arguments.GetStringArray(ItemsKey) ?? Arguments.GetString(ListKey).Split('\n');
+        }
+
+        private View CreateItemView(string text, int position, bool selected)
+        {
+            var item = new TextView(Context) { Text = text, Selected = selected };
+            item.Click += (s, e) =>
+            {
+                // The input is the index as text, so the third item sends "2".
+                PublishDialogFragmentResultMessage(Core.Enums.DialogActions.ListItemSelection, position.ToString());
+                Dismiss();
+            };
+            return item;
+        }
     }
 }
